The four synchronisation steps of the multiplayer hunt (information loaded, wave ready, wave end, hunt end) each spell out the same exchange with the master client by hand: report the local player, start measuring, then wait as master or carry on as guest. The copies are laid out differently, so it is hard to see which differences in measuring are intended, and any change to the exchange has to be made four times. The exchange should be described once, with each step stating only what is particular to it. Messages, measurements, callback order and master and guest behaviour must stay exactly as they are.

The four steps CompleteGetHuntInformation, WaveStartReady, WaveEnd and CompleteHuntEnd all do one job. They send the local player ID and a zero byte to PhotonTargets.MasterClient, and then they split by role. The master hands its callback to WaitSyncReceiveForMaster together with the player list from GetAllPlayersCumtomProperties, and a guest invokes its callback immediately. That is one small protocol, written out in full four times.

The trouble is that the copies look different where they behave alike, and hide the places where they really differ. CompleteGetHuntInformation and WaveStartReady call MeasurementStart only in the guest branch. WaveEnd calls it before the role split, so the master measures too. CompleteHuntEnd never starts a measurement at all, and its guest branch checks didEnd for null twice, one check nested in the other. To learn that there are three measuring rules, a reader has to compare the blocks side by side.

There is also a pairing that nothing enforces. In the three measured steps, the RPC name is typed once for SendRPC and again for MeasurementStart. If one of those strings is renamed and the other is missed, the code still compiles and the measurement starts under a name that no longer matches the message. Today the strings agree, so this is a maintenance hazard and not a live fault, but it is the sort of hazard that copying creates.

I want a single private method, sendSyncToMaster, that takes the RPC name, the measuring rule and the callback. It builds the payload, sends it, starts the measurement if the rule says so, and then waits or continues by role. Because the name arrives as one argument, the send and the measurement cannot drift apart. The steps that need nothing more shrink to one call.

For the measuring rule I prefer a small private enum, ESyncMeasurement, with None, GuestOnly and All. Two booleans would also work, one per role, but a call ending in false, true says nothing at the call site, and it would allow a master-only combination that no step uses. With the enum, the three existing behaviours each have a name, and the difference between WaveStartReady and WaveEnd is readable from the call itself.

I considered going further and moving the early return for a missing RPC controller into the shared method as well. Two steps argue against it. WaveEnd has the master broadcast RPCKnockDownEnemy before it reports, so it needs a controller before the shared part begins. CompleteHuntEnd gives the master a callback that uses _RPCCtrl.QualityMng, and that callback must not be what runs when there is no controller. So the early returns stay in the steps, and a comment on sendSyncToMaster says that callers check first.

CompleteHuntEnd is the one step that needs some thought. On the master, the callback given to WaitSyncReceiveForMaster first switches the measurement category to HuntEnd, then ends the RPCCompleteHuntEnd measurement with false, and only then runs didEnd. A guest does none of this. I keep that by choosing the callback before the shared call: didSync starts as plain didEnd, and only a master replaces it with the wrapping version. The shared method then needs no hook for a single caller.

One consequence is that the role is read before the send in CompleteHuntEnd and again inside sendSyncToMaster, whereas now it is read once after the send. That would matter only if sending the report changed who the host is within the same call. I take it that it probably does not, since the flag describes the room and not the message. In the other three steps, every role read in the exchange itself still happens after the report has gone out; only WaveEnd's check for the knockdown broadcast comes before it, as it does now.

Take a guest with player ID 34 calling WaveStartReady. At present it sends RPCWaveStartReady with {34, (byte)0} to the master client, calls MeasurementStart("RPCWaveStartReady", true), and runs didEnd if it is not null. Under the new code the rule is GuestOnly and IsMasterClient is false, so the same send, the same MeasurementStart call and the same callback follow in the same order. If the master has ID 12, it sends {12, (byte)0}, skips the measurement and waits, both before and after.

Now take that master in WaveEnd. It broadcasts RPCKnockDownEnemy, sends RPCWaveEnd with {12, (byte)0}, starts measuring RPCWaveEnd, and then waits for the players. With the rule All, the first half of the measuring condition is already true, so the master still measures before it waits. A guest with ID 34 sends its own report, measures and continues. The measurement sits between the send and the role split in the shared method precisely because WaveEnd needs it there.

For CompleteHuntEnd, the master with ID 12 sends RPCCompleteHuntEnd with {12, (byte)0} and starts no measurement, because the rule is None. When the wait completes, the category change, the MeasurementEnd call and didEnd run as they do today. The guest with ID 34 sends its report and runs didEnd once, without touching the quality manager. The doubled null check collapses into the single one in the shared method, which gives the same result for a null and a non-null callback.

A null didEnd deserves a moment in the other steps too. A guest skips it, now and afterwards. A master passes it straight to WaitSyncReceiveForMaster without testing it, and I leave that alone, since how the wait treats null is its own affair. The scene passes real callbacks to CompleteGetHuntInformation and CompleteHuntEnd, and those public signatures do not move, so it has nothing to adapt.

Beyond the steps themselves, the only thing that has to follow is the description at the top of the file, which explains how the steps report to the master. It stays true in substance, but it should point at sendSyncToMaster, so that someone who wants to alter the exchange finds the one place to do it. The RPC names, the payload layout and the targets are what the other clients depend on, and none of them may change here.

A test should pin down the sequence per step and role, with a recording stand-in for the RPC controller. There are eight cases, four steps times master and guest, and each should check the RPC name, the payload, whether MeasurementStart is called and with which name, and whether the callback runs at once or is handed to the wait. For WaveEnd on the master, the knockdown broadcast must come before the report. For CompleteHuntEnd on the master, the category change must not happen until the wait calls back.

@@ -3,8 +3,9 @@
  * controller and an RPC controller, registers scene callbacks as RPC receivers and sends the
  * hunt's RPCs (wave start and end, enemy pops, hits, damage, knockdowns, chat, hunt end, forced
  * disconnect). The sync steps CompleteGetHuntInformation, WaveStartReady, WaveEnd and
- * CompleteHuntEnd send the local player ID to the master client; the master then waits for every
- * player through WaitSyncReceiveForMaster, while a guest continues at once. Play data gathers hit
+ * CompleteHuntEnd send the local player ID to the master client through sendSyncToMaster; the
+ * master then waits for every player in WaitSyncReceiveForMaster, while a guest continues at
+ * once. Play data gathers hit
  * counts, clear time and the player list during the hunt, and RequestMultiPlayResult posts it.
  * checkRPCCtrl looks up a missing RPC controller again before most sends, and Dispose tears both
  * controllers down.
@@ -294,6 +295,51 @@
 		// Every lookup failed, so IsConnectFailed turns true for the scene to react to.
 		_IsConnectFailed = true;
 		return null;
+	}
+
+	/// <summary>
+	/// 同期ステップで計測を開始する対象
+	/// </summary>
+	private enum ESyncMeasurement
+	{
+		// No measurement is started by the step.
+		None,
+		// Only a guest starts a measurement.
+		GuestOnly,
+		// Master and guests both start a measurement.
+		All,
+	}
+
+	/// <summary>
+	/// マスターへの同期送信
+	/// </summary>
+	/// <param name="rpcName">同期RPC名(計測名と共通)</param>
+	/// <param name="measurement">計測を開始する対象</param>
+	/// <param name="didEnd">同期完了後のコールバック(ゲストは送信後すぐに呼ばれる)</param>
+	private void sendSyncToMaster(string rpcName, ESyncMeasurement measurement, System.Action didEnd)
+	{
+		// Callers run checkRPCCtrl first and handle a missing controller themselves, so _RPCCtrl
+		// is set here.
+		// Sync payload is the sender's player ID plus a zero byte, sent only to the master.
+		object[] obj = new object[] {SelfPlayerID, (byte)0};
+		_RPCCtrl.SendRPC(rpcName, obj, PhotonTargets.MasterClient);
+
+		// 計測
+		if (measurement == ESyncMeasurement.All ||
+		    (measurement == ESyncMeasurement.GuestOnly && !IsMasterClient)) {
+			_RPCCtrl.QualityMng.MeasurementStart(rpcName, true);
+		}
+
+		// The master waits until all listed players have reported; a guest does not wait for the
+		// others and continues right away.
+		if (IsMasterClient) {
+			_RPCCtrl.WaitSyncReceiveForMaster(didEnd, this.GetAllPlayersCumtomProperties());
+		}
+		else {
+			if(didEnd != null) {
+				didEnd();
+			}
+		}
 	}
 
 	/// <summary>
@@ -473,20 +519,7 @@
 			return;
 		}
 
-		// Sync payload is the sender's player ID plus a zero byte, sent only to the master.
-		object[] obj = new object[] {SelfPlayerID, (byte)0};
-		_RPCCtrl.SendRPC("RPCCompleteGetHuntInformation", obj, PhotonTargets.MasterClient);
-		if (IsMasterClient) {
-			// The master waits until all listed players have reported; a guest starts a quality
-			// measurement and continues immediately.
-			_RPCCtrl.WaitSyncReceiveForMaster(didEnd, this.GetAllPlayersCumtomProperties());
-		}
-		else {
-			_RPCCtrl.QualityMng.MeasurementStart("RPCCompleteGetHuntInformation", true);
-			if(didEnd != null) {
-				didEnd();
-			}
-		}
+		this.sendSyncToMaster("RPCCompleteGetHuntInformation", ESyncMeasurement.GuestOnly, didEnd);
 	}
 
 	/// <summary>
@@ -545,19 +578,7 @@
 			return;
 		}
 
-		object[] obj = new object[] {SelfPlayerID, (byte)0};
-		_RPCCtrl.SendRPC("RPCWaveStartReady", obj, PhotonTargets.MasterClient);
-
-		if (IsMasterClient) {
-			_RPCCtrl.WaitSyncReceiveForMaster(didEnd, this.GetAllPlayersCumtomProperties());
-		}
-		else {
-			//計測
-			_RPCCtrl.QualityMng.MeasurementStart("RPCWaveStartReady", true);
-			if(didEnd != null) {
-				didEnd();
-			}
-		}
+		this.sendSyncToMaster("RPCWaveStartReady", ESyncMeasurement.GuestOnly, didEnd);
 	}
 	
 	/// <summary>
@@ -579,20 +600,8 @@
 			_RPCCtrl.SendRPC("RPCKnockDownEnemy", obj, PhotonTargets.AllBuffered);
 		}
 
-		object[] obj2 = new object[] {SelfPlayerID, (byte)0};
-		_RPCCtrl.SendRPC("RPCWaveEnd", obj2, PhotonTargets.MasterClient);
-
-		// 計測
-		_RPCCtrl.QualityMng.MeasurementStart("RPCWaveEnd", true);
-
-		if (IsMasterClient) {
-			_RPCCtrl.WaitSyncReceiveForMaster(didEnd, this.GetAllPlayersCumtomProperties());
-		}
-		else {
-			if(didEnd != null) {
-				didEnd();
-			}
-		}
+		// Unlike the other steps, the master measures the wave end as well.
+		this.sendSyncToMaster("RPCWaveEnd", ESyncMeasurement.All, didEnd);
 	}
 	
 	/// <summary>
@@ -623,12 +632,11 @@
 			return;
 		}
 
-		object[] obj = new object[] {SelfPlayerID, (byte)0};
-		_RPCCtrl.SendRPC("RPCCompleteHuntEnd", obj, PhotonTargets.MasterClient);
+		System.Action didSync = didEnd;
 		if (IsMasterClient) {
 			// On the master, the measurement category switches to hunt end only after every player
 			// has confirmed.
-			_RPCCtrl.WaitSyncReceiveForMaster(() => {
+			didSync = () => {
 				// NOTE:マスターのみ計測の区分変更を行う
 				_RPCCtrl.QualityMng.MeasurementTypeChange(MultiPlayQualityControl.EMeasurementPtn.HuntEnd);
 
@@ -638,16 +646,9 @@
 				if(didEnd != null) {
 					didEnd();
 				}
-			}, GetAllPlayersCumtomProperties());
-		}
-		else {
-			// A guest does not wait for the others and continues right away.
-			if(didEnd != null) {
-				if(didEnd != null) {
-					didEnd();
-				}
-			}
-		}
+			};
+		}
+		this.sendSyncToMaster("RPCCompleteHuntEnd", ESyncMeasurement.None, didSync);
 	}
 
 	/// <summary>
